When a saved game is reloaded, the final screen step only handles two cases, and both are incomplete. An already finished game jumps to the end screen without setting up its final scores. A running game in which nobody is currently expected to act crashes, because the code always picks the first awaiting player. The reload should show the end screen with scores for finished games. It should show the board with an updated HUD, and no focused player, when nobody awaits input. Games where a player is waiting should behave as they do today.

At the end of a reload, `DisplayReloadedGame` clears the queued server messages and sets up AIs if `AlwaysAI` is on. It also stores a separate `Game` as `LastStadium`. Then it branches once on `game.MetaGameInfos.GameEnded`. If the game has ended, it calls `MainGameScreenManager.Instance.DisplayEndGame()` and `ExitMenu()` directly. Otherwise it gives focus and input to `game.AwaitingInputFromPlayers[0]`. A comment there already admits that an empty list throws.

The same class has its own `DisplayEndGame` override. It calls `ScoresManager.Instance.Init(this.game, true)` before the same two screen calls. So the reload path for a finished game repeats the end-screen calls but leaves out the score setup. A reloaded finished game therefore probably shows an end screen whose scores were never set up from that game. This is a gap in what the reload offers, not a matter of taste: the class itself says scores belong in front of that screen.

The second gap is the running game with nobody to act. After a reload that can happen, for example while the game waits on the server or on other seats. The awaiting collection is then empty. Indexing `[0]` throws out of the display step, and the reloaded game never reaches the screen. No player should get focus here. The board should simply be up with current HUD data until the next message arrives.

So I extend the screen choice to three outcomes. A finished game goes through `this.DisplayEndGame()`, so scores are set up exactly as the end-game path already does it. I reuse the method rather than copying the `ScoresManager` line into the branch, so the two end-game routes cannot drift apart again. A game with at least one awaiting player keeps the current two calls on the first entry. A game with none calls `MainGameScreenManager.Instance.UpdateHUDInfos(false, null, true)`. This is the same call, with the same arguments, that `AdditionalStartGameAnimations` already makes, so I know it is a valid way to refresh the HUD in this state.

To test for emptiness I use LINQ's `Any()` instead of `Count` or `Length`. The code here only ever indexes the collection and never names its concrete type, and `Any()` works whether it is a list or an array. That needs `using System.Linq;`, placed among the existing usings in alphabetical order. The header comment, which describes the two-way outcome, has to describe three outcomes. The comment on `DisplayEndGame` should say that the reload path now relies on it. The "empty list throws here" remark goes away, because it is no longer true.

Edge cases. An ended game whose awaiting list is empty still takes the ended branch, since `GameEnded` is checked first, so the order of priority stays as it is today. An ended game that still lists awaiting players also shows the end screen, as before. One thing still has to be checked: whether the base class also calls `DisplayEndGame` for an already ended game after `DisplayReloadedGame`. If it does, scores would be set up twice. Since `Init` takes the game and a flag, that is probably harmless, but it is worth confirming. The `LastStadium` setup, the queue clearing and the AI setup all happen before the branch and are unaffected.

Two examples. Take a reloaded game with `GameEnded` true. Today it runs `DisplayEndGame()` and `ExitMenu()` on the screen manager only. Afterwards it first runs `ScoresManager.Instance.Init(game, true)` and then those same two calls. Now take a running game whose awaiting list is empty. Today `AwaitingInputFromPlayers[0]` throws an out-of-range exception. Afterwards nothing throws, no player is focused, and `UpdateHUDInfos(false, null, true)` refreshes the HUD. A running game awaiting seats 2 and 0 behaves the same before and after: seat 2 gets focus and the turn interaction.

A test should cover all three paths. For a finished game, scores are set up before the end screen and the menu is exited. For a running game with an empty awaiting list, no exception occurs, no focus or turn interaction happens, and the HUD is updated. For a running game with several awaiting players, only the first one receives `DisplayFocusPlayer` and `InteractionPlayerTurn`. Callers see no signature change: the constructor still takes the game and `isLocal`.

@@ -2,8 +2,9 @@
  * Fills in the steps of the V2 reload base. Replayed messages go to a reload message manager that
  * is created on first use. A fresh game is built from the network additional data and started with
  * a dummy manager, and AIs are set up per seat. Once the game is reloaded, a separate Game is
- * stored as the last stage. The screen then shows either the end of the game or the turn of the
- * first awaiting player.
+ * stored as the last stage. The screen then shows the end of the game with its final scores, the
+ * turn of the first awaiting player, or, when nobody awaits input yet, the board with an updated
+ * HUD and no focused player.
  */
 using Assets.Scripts;
 using Assets.Scripts.AIBehaveRuntime;
@@ -20,6 +21,7 @@
 using garvoVo.Logic.INS.Model;
 using Newtonsoft.Json;
 using Promises;
+using System.Linq;
 using UnityEngine;
 
 public class DisplayReloadGameV2Command : DisplayReloadGameV2CommandBase<Game, Player, Statistics>
@@ -94,20 +96,28 @@
 
         if (game.MetaGameInfos.GameEnded)
         {
-            MainGameScreenManager.Instance.DisplayEndGame();
-            MainGameScreenManager.Instance.ExitMenu();
+            // Same path as the regular end of a game, so the final scores are set up before the
+            // end screen appears.
+            this.DisplayEndGame();
+        }
+        else if (game.AwaitingInputFromPlayers.Any())
+        {
+            // Only the first awaiting player gets focus and input.
+            MessageManager.Instance.DisplayFocusPlayer(game.AwaitingInputFromPlayers[0], true);
+            MessageManager.Instance.InteractionPlayerTurn(game.AwaitingInputFromPlayers[0]);
         }
         else
         {
-            // Only the first awaiting player gets focus and input; an empty list throws here.
-            MessageManager.Instance.DisplayFocusPlayer(game.AwaitingInputFromPlayers[0], true);
-            MessageManager.Instance.InteractionPlayerTurn(game.AwaitingInputFromPlayers[0]);
+            // Nobody has to act yet, so the board stays up without a focused player and the HUD
+            // shows the reloaded state until the next message arrives.
+            MainGameScreenManager.Instance.UpdateHUDInfos(false, null, true);
         }
     }
 
     protected override void DisplayEndGame()
     {
-        // Scores are initialised from this game before the end screen is shown.
+        // Scores are initialised from this game before the end screen is shown. Reloading an
+        // already ended game goes through here as well.
         ScoresManager.Instance.Init(this.game, true);
         MainGameScreenManager.Instance.DisplayEndGame();
         MainGameScreenManager.Instance.ExitMenu();
